The multicultural string validation rule treats any non-empty text as filled in, so a required field that holds only spaces, tabs or line breaks passes. That defeats the point of a required value: the user sees no error, and a blank-looking name or title gets saved. We need a way to make such a rule treat white-space-only text as empty and report the usual "value missing" message. A ready-made shared instance for that case is also wanted. Existing rules, including the shared non-empty instance, must keep their current behaviour.

Today `Validate` takes the current-or-default text of the bound `IMultiCulture<string>` and asks `string.IsNullOrEmpty` whether anything is there. Only a null reference or a zero-length string counts as empty. A string of three spaces has length 3, so it skips the empty branch. It then passes the length check whenever `_maxLength` is at least 3. For the shared `NonEmptyValueValidation`, whose limit is `int.MaxValue`, that means "   " is a perfectly valid required value.

That is the gap. The rule's only way to say "this must be filled in" is `_canBeEmpty == false`, and white space satisfies it. In a WPF form that is easy to produce: a stray space in an otherwise empty text box turns the red border off. A value that looks blank then goes through.

I don't want to change what the existing rules do. Other code probably constructs the rule with two arguments or binds to `NonEmptyValueValidation`, and for those callers "   " has always been valid. Quietly turning it into an error would change which forms can be submitted. So the stricter treatment becomes an opt-in switch. It is passed through a new three-argument constructor, and the existing `(canBeEmpty, maxLenght)` constructor chains into it with `false`. The two-argument constructor keeps its signature and parameter names, so nothing that calls it today is affected.

I keep the switch as a constructor argument stored in a private field, not a settable property. The comment on the fields says they are set only in the constructor so that a shared instance keeps one fixed rule. A setter on the shared static instance would let one form change the rule for every other form. The new `_whiteSpaceIsEmpty` follows the same pattern, gets a read-only `WhiteSpaceIsEmpty` property next to `CanBeEmpty` and `MaxLength`, and the field comment changes from "Both fields" to "All fields … in the constructors" so it stays true.

The emptiness test moves into a small private `IsEmpty` helper. It uses `string.IsNullOrWhiteSpace` when the switch is on and `string.IsNullOrEmpty` otherwise. I considered trimming the text and then measuring the trimmed string. That would also let "  abc  " pass a limit of 3, though. The rule does not change the bound value, so the stored text would still be seven characters long and could overflow whatever the limit protects. White space therefore only affects the question "is there a value". The length limit is still measured on the text exactly as it will be stored.

That decision matters inside the empty branch. If the rule may be empty and the text is white space only, I can't simply return `ValidResult` the way the current code does for null and "". Sixty spaces under a limit of 50 must still be too long. So when `_canBeEmpty` is false the branch returns the `ValidationError_NullValue` result as before. When it is true, the branch returns `ValidResult` only for null or zero-length text and otherwise falls through to the existing length check.

With the switch off, `IsEmpty` is exactly `string.IsNullOrEmpty`. So the inner `string.IsNullOrEmpty(s)` test is always true whenever the branch is entered. A rule that may be empty then returns `ValidResult` for null and "", and a required rule returns the null-value error, as it does now. I rely on this to argue that old rules are unchanged. In particular a rule with a negative `_maxLength` still accepts "" when it may be empty, because the early return comes before the length comparison. Reordering the checks would have broken that.

No new message text is needed. White-space-only input on a required rule reports the same `ValidationError_NullValue` resource as a truly empty one, which is what the user should read: nothing has been entered. Too-long input keeps using `ValidationError_StringTooLongFormat` with `_maxLength` as its argument. I don't introduce any resource key that the resource files would first have to gain.

Beside `NonEmptyValueValidation` I add a second shared instance, `NonBlankValueValidation`, built as `(false, int.MaxValue, true)`. Its comment notes that with `int.MaxValue` only the empty check can fail, and that white-space-only text now counts as empty. That gives forms a one-line replacement where they want the stricter behaviour. The old instance stays as it is and keeps its name.

Here are some concrete values. With `NonEmptyValueValidation` and current text "   ", both the present lines and the new ones return `ValidResult`, because the switch is off and 3 is not above `int.MaxValue`. With `NonBlankValueValidation` and the same "   ", `IsEmpty` is true and `_canBeEmpty` is false, so the result is invalid with the `ValidationError_NullValue` text. A rule built as `(true, 2, true)` given "   " enters the empty branch and is allowed to be empty. Because the text is not null or zero length, it falls through, and since 3 > 2 it returns the too-long message formatted with 2. The same rule given "" returns `ValidResult`, and given "ab" it returns `ValidResult` as well.

The `Validate` doc comment still says it checks only the current culture with a fallback to the default, and that remains true. I add a sentence saying that white-space-only text counts as empty when `WhiteSpaceIsEmpty` is set, so readers know where that behaviour lives. `ValidatesOnTargetUpdated` is still set in the one constructor that does the work. Because of the chaining, rules built with either constructor flag an empty or blank required value as soon as the binding target is first set.

A test should pin down the matrix of the three inputs null, "", and "   " against the four combinations of `canBeEmpty` and the new switch. It should show that the switch-off rows match the old results exactly. It should also cover the fall-through case where white space may be empty but exceeds `MaxLength`, and check that `NonEmptyValueValidation` still accepts "   " while `NonBlankValueValidation` rejects it. Strings with tabs or line breaks only, such as "\t\r\n", belong in that matrix too, since `IsNullOrWhiteSpace` treats them as white space.

@@ -15,10 +15,11 @@
         #region Private
 
         /// <summary>
-        /// Both fields are set only in the constructor, so a shared instance keeps one fixed rule.
+        /// All fields are set only in the constructors, so a shared instance keeps one fixed rule.
         /// </summary>
         private bool _canBeEmpty;
         private int _maxLength;
+        private bool _whiteSpaceIsEmpty;
 
         #endregion
         #region Constructors
@@ -29,10 +30,22 @@
         /// <param name="canBeEmpty">Indicates, that result can be empty or null string.</param>
         /// <param name="maxLenght">Maximum length of the string result.</param>
         public MultiCultureStringValidationRule(bool canBeEmpty, int maxLenght)
+            : this(canBeEmpty, maxLenght, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="MultiCultureStringValidationRule"/>.
+        /// </summary>
+        /// <param name="canBeEmpty">Indicates, that result can be empty or null string.</param>
+        /// <param name="maxLenght">Maximum length of the string result.</param>
+        /// <param name="whiteSpaceIsEmpty">Indicates, that a string made only of white-space characters is treated as empty.</param>
+        public MultiCultureStringValidationRule(bool canBeEmpty, int maxLenght, bool whiteSpaceIsEmpty)
         {
             // Assign
             _canBeEmpty = canBeEmpty;
             _maxLength = maxLenght;
+            _whiteSpaceIsEmpty = whiteSpaceIsEmpty;
             // Runs the check as soon as the binding target is first set, so an empty required
             // value is flagged before the user edits it.
             this.ValidatesOnTargetUpdated = true;
@@ -64,8 +77,21 @@
         }
 
         /// <summary>
+        /// Indicates, that a string made only of white-space characters is treated as empty.
+        /// The length limit is still measured on the whole string, white space included.
+        /// </summary>
+        public bool WhiteSpaceIsEmpty
+        {
+            get
+            {
+                return _whiteSpaceIsEmpty;
+            }
+        }
+
+        /// <summary>
         /// Checks only the text of the current culture, falling back to the default; other cultures
-        /// are not measured against the length limit.
+        /// are not measured against the length limit. When <see cref="WhiteSpaceIsEmpty"/> is set,
+        /// text made only of white-space characters counts as empty.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -73,12 +99,19 @@
             var s = (value as IMultiCulture<string>).CurrentOrDefault();
 
             // Is empty
-            if (string.IsNullOrEmpty(s))
+            if (IsEmpty(s))
             {
                 // Check
-                return _canBeEmpty ?
-                    ValidationResult.ValidResult :
-                    new ValidationResult(false, ResourceValue<string>.GetValue("ValidationError_NullValue"));
+                if (!_canBeEmpty)
+                {
+                    return new ValidationResult(false, ResourceValue<string>.GetValue("ValidationError_NullValue"));
+                }
+
+                // Null or zero-length text has nothing to measure; white-space text still has to fit
+                if (string.IsNullOrEmpty(s))
+                {
+                    return ValidationResult.ValidResult;
+                }
             }
 
             // To long
@@ -93,6 +126,17 @@
             return ValidationResult.ValidResult;
         }
 
+        /// <summary>
+        /// Decides, whether the text counts as empty under this rule.
+        /// </summary>
+        /// <param name="s">Text of the current culture, or the default.</param>
+        private bool IsEmpty(string s)
+        {
+            return _whiteSpaceIsEmpty ?
+                string.IsNullOrWhiteSpace(s) :
+                string.IsNullOrEmpty(s);
+        }
+
         #endregion
         #region Static
 
@@ -101,6 +145,12 @@
         /// </summary>
         public static MultiCultureStringValidationRule NonEmptyValueValidation = new MultiCultureStringValidationRule(false, int.MaxValue);
 
+        /// <summary>
+        /// int.MaxValue as the limit means only the empty check can ever fail; text made only of
+        /// white-space characters counts as empty here.
+        /// </summary>
+        public static MultiCultureStringValidationRule NonBlankValueValidation = new MultiCultureStringValidationRule(false, int.MaxValue, true);
+
         #endregion
     }
 }
